Sample data in a recording block can only be read by byte offset and byte count. To show ten seconds from the second minute, a caller has to know the row layout and the sampling rate and do the arithmetic itself. The offset is also an int, so the later part of a very long recording is out of reach. Please allow reading by start time and duration within the block. The read should stop at the block's end, reject negative times, and tell the caller which row it starts at. Existing byte-based reads must behave as they do now.

ReadChannelData takes position and blocksCount, and its own summary has to warn that the first is a byte offset from ChannelDataPosition and the second a byte count, not a row count. Nobody who looks at a recording thinks in those units. They think in seconds from the start of the block, so every caller has to turn seconds into bytes before it can ask for anything.

That conversion needs the row size, which today exists only as an expression inside the read: ChannelNumber times LengthOfOneData, plus MarkEventDataFlag. A caller that repeats it can easily forget the mark bytes. With 21 channels of 2 bytes and a 2-byte mark a row is 44 bytes. Leaving out the mark gives 42, and then every window whose first row is not a multiple of 22 starts in the middle of a row, with samples credited to the wrong channels and nothing to signal it.

There is a range problem as well. The position is an int, while ChannelDataPosition is a long and the sum is already computed as a long. At 500 rows per second and 44 bytes per row a block uses 22000 bytes per second, so an int offset runs out after about 97600 seconds, or roughly 27 hours. More channels or a higher rate bring that point much closer. Long-term recordings can reach it.

I want a separate public method that takes a start and a duration as TimeSpan values, and I keep the row decoding in one place. The decoding body becomes a private ReadRows with a long position, and ReadChannelData forwards its two ints to it unchanged. The body still sets the stream position first, outside the try, so a missing stream still throws to the caller. The other route would be to widen the existing parameter to long, but that changes a public signature and still leaves callers doing arithmetic in bytes.

The row size becomes a read-only RowLength property, used both by the new conversion and by the division that yields allRows. If the two ever disagreed, time windows would drift away from row boundaries, so one definition matters more here than the saved typing. The value is the same expression as now, so a zero row size still reaches the same division inside the same try block.

For the conversion from time to row I avoid TotalSeconds multiplied by the rate, because a double product can land just below a whole number and lose a row. Instead I work in ticks: whole seconds times SampleRate, plus the remaining ticks times SampleRate divided by TicksPerSecond. The first part is exact, and only the second part rounds down. Splitting it this way also keeps the intermediate product small, even for a very long block.

Both ends of the window round down to a row. At 500 Hz a row lasts 2 ms. A window from 0 to 5 ms covers rows 0 and 1, and the next one, starting at 5 ms, begins at row 2. Neighbouring windows therefore share no row and skip none, which is what a viewer paging through a recording needs. The price is that the first row may lie slightly before the requested start, so the method returns that row's index within the block, and the caller can place each sample in time from it.

The window also has to stop at the end of the block. The control block keeps a list of these data blocks and the file class iterates over it, so one file can hold several of them. A byte range that runs past one block could then decode whatever follows as samples. BlockDuration is set next to ChannelDataPosition, as SampleNumber divided by 10 in seconds, so it is the natural limit. A start beyond it is moved to it, which gives a window of zero rows. The duration is compared with what remains after start before the two are added, so even TimeSpan.MaxValue simply means the rest of the block.

Negative values are a different matter. A negative start would seek back into the header bytes and decode them as samples, and a negative duration has no meaning, so both throw ArgumentOutOfRangeException before the stream is touched. The byte count still has to fit an int because it sizes a buffer. The cast is checked, so a window of more than about 2 GB raises OverflowException in the caller instead of wrapping to a wrong size.

Take a block at 500 Hz with 44-byte rows and a duration of 300 s. To get 0.2 s from second 2 today, the caller must work out position 44000 and blocksCount 4400, which yields 100 rows. With the time-based call, a start of 2 s and a duration of 0.2 s give rows 1000 up to 1100, the same 44000 and 4400 reach ReadRows, and 1000 comes back. A start of 299 s with a duration of 10 s gives rows 149500 up to 150000, so 500 rows, where ten seconds' worth of bytes would ask for 5000 and run beyond the block.

Some comments would become misleading once the decoding moves. The note on LengthOfOneData says ReadChannelData uses it as stride and buffer size, and that is now ReadRows. The remarks on the stream check and on the anchoring offset should speak of sample reads in general, since two public methods depend on them. The overview at the top should mention the time-based read too.

A test should pin down that a time window and the equivalent byte range fill the channels and EventMarkData identically, and that two adjacent windows with an uneven boundary such as 5 ms join up to the same rows as one window across both. It should also cover a window crossing the block's end in a file with a second block behind it, a start past the end that leaves the lists empty, and both negative arguments. I still have to check that real files hold SampleRate rows for each second of BlockDuration, because the conversion rests on that.

@@ -3,7 +3,8 @@
  * BlockInfoHeader.Address onward, one field after another. It builds the channel list from
  * per-channel electrode code, sensitivity and unit entries, and records where the sample rows
  * begin. ReadChannelData must come later: it seeks relative to that recorded position, reads a
- * byte range and splits it into rows of one sample per channel followed by an event mark. Both
+ * byte range and splits it into rows of one sample per channel followed by an event mark.
+ * ReadChannelDataByTime does the same for a time range measured from the start of the block. Both
  * phases depend on LengthOfOneData, ChannelNumber, MarkEventDataFlag and ADOffsetValue. Errors are
  * logged with log4net and leave partly filled results.
  */
@@ -114,6 +115,11 @@
         /// </summary>
         public long ChannelDataPosition { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of one sample row: one sample per channel followed by the event mark
+        /// </summary>
+        public int RowLength => (ChannelNumber * LengthOfOneData) + MarkEventDataFlag;
+
         public TimeSpan BlockDuration { get; set; }
         #endregion
 
@@ -121,7 +127,7 @@
         {
             try
             {
-                // Without a stream nothing is read; ReadChannelData has no such check and needs a
+                // Without a stream nothing is read; the sample reads have no such check and need a
                 // stream.
                 if (_fileStream == null) return;
 
@@ -131,7 +137,7 @@
                 DataName = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _dataNameBytes, CharacterType.ASCII);
                 DataType = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _dataTypeBytes, CharacterType.ASCII);
 
-                // Width in bytes of one sample. ReadChannelData uses it both as the sample stride
+                // Width in bytes of one sample. ReadRows uses it both as the sample stride
                 // and as the size of its copy buffer.
                 LengthOfOneData = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
                 // Used as a byte count: each row's stride includes this many bytes after the
@@ -179,7 +185,7 @@
                 }
 
                 // What follows the channel table is sample data, and this offset anchors every
-                // later ReadChannelData call.
+                // later sample read.
                 ChannelDataPosition = _fileStream.Position;
                 // The duration is SampleNumber divided by 10, in seconds, e.g. 3000 gives 300 s.
                 BlockDuration = TimeSpan.FromSeconds(SampleNumber / 10d);
@@ -196,6 +202,57 @@
         /// a row count. ReadBlockData must have run first.
         /// </summary>
         public void ReadChannelData(int position, int blocksCount)
+        {
+            ReadRows(position, blocksCount);
+        }
+
+        /// <summary>
+        /// Reads the rows between start and start + duration, both measured from the beginning of
+        /// the block. Both ends are rounded down to a whole row, so adjacent ranges neither overlap
+        /// nor leave a gap. The range is cut at BlockDuration. ReadBlockData must have run first.
+        /// </summary>
+        /// <returns>Index within the block of the row the range starts at.</returns>
+        public long ReadChannelDataByTime(TimeSpan start, TimeSpan duration)
+        {
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            // What follows the block in the file is not its sample data, so nothing past
+            // BlockDuration is read. A start beyond it gives an empty range.
+            if (start > BlockDuration)
+                start = BlockDuration;
+            // Compared with the remaining time first, so a very long duration cannot overflow the
+            // sum.
+            TimeSpan end = duration > BlockDuration - start ? BlockDuration : start + duration;
+
+            long firstRow = GetRowIndex(start);
+            long rowsCount = GetRowIndex(end) - firstRow;
+
+            // The offset may exceed the int range in long recordings. The byte count may not, and
+            // throws OverflowException to the caller if it does.
+            ReadRows(firstRow * RowLength, checked((int)(rowsCount * RowLength)));
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Converts a time from the beginning of the block to a row index, rounded down. Whole
+        /// seconds and the remainder are converted separately, which is exact and keeps the
+        /// products small, e.g. 2.005 s at 500 Hz gives 1000 + 2 = 1002.
+        /// </summary>
+        private long GetRowIndex(TimeSpan time)
+        {
+            long wholeSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            long remainingTicks = time.Ticks % TimeSpan.TicksPerSecond;
+            return (wholeSeconds * SampleRate) + (remainingTicks * SampleRate / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Reads blocksCount bytes at the byte offset position from ChannelDataPosition and splits
+        /// them into rows.
+        /// </summary>
+        private void ReadRows(long position, int blocksCount)
         {
             // This is set outside the try, so a missing stream throws to the caller instead of
             // being logged.
@@ -225,7 +282,7 @@
                 // bytes with a 2-byte mark give 44-byte rows, so 4400 bytes yield 100 rows. A
                 // trailing partial row is ignored, and a zero row size throws
                 // DivideByZeroException, which is logged.
-                var allRows = blocksCount / ((ChannelNumber * LengthOfOneData) + MarkEventDataFlag);
+                var allRows = blocksCount / RowLength;
                 for (int i = 0; i < allRows; i++)
                 {
                     for (int channelNumber = 0; channelNumber < ChannelNumber; channelNumber++)
